The review status filter lists choices from two configuration files, but only the main list honours an item's Alias. Items in ExtendedReviewStatus.xml always appear under their raw text, even when they carry an Alias, so sites that add their own statuses cannot give them readable names.

An Alias on an extended status should be the name shown in the pane, while choosing it must still filter on the same value as today. A blank Alias, or one that would clash with another choice's name, should be ignored and the raw text shown. Everything else should stay as it is.

The pane merges two sets of Item nodes into one list of display strings, and the two are treated differently. For a node from the first set the code takes the Alias attribute when there is one and the inner text otherwise. For a node from the second set it adds the inner text and nothing else, and the comment there says outright that an Alias is not consulted. Someone who writes an Alias in ExtendedReviewStatus.xml therefore gets no error and no effect.

Reading the attribute in the second loop is the obvious half of the work, but it is not enough. The string in the list is also what comes back to GetDICOMValue, which today hands it straight to FormatUtil.GetReviewStatusDICOMValue. For an extended item that string is the inner text. If the list held the alias, the converter would receive a name it has probably never heard of, and the filter would go wrong at the point where the user expects it to work.

So the pane has to remember which inner text each extended alias stands for, and put it back before converting. With that, the converter gets exactly the argument it gets now for the same item, and only the label changes. I prefer this to teaching FormatUtil about the extended aliases: the pane already has the nodes in hand, and other code probably depends on that converter as it stands.

Take an extended item with the Alias "Awaiting Consult" and the inner text "CONSULT_PENDING". At present the list contains "CONSULT_PENDING", and choosing it calls the converter with "CONSULT_PENDING". With the new lines the list contains "Awaiting Consult"; when that is chosen, GetDICOMValue looks it up, finds "CONSULT_PENDING", and calls the converter with that. An extended item without an Alias takes the same path as before at both ends.

The lookup brings a danger that a plain label would not have: names can collide. Suppose the first file yields "Unread" and an extended item has the Alias "Unread" with the inner text "REOPENED". A naive map would list "Unread" twice and turn both into "REOPENED", which breaks a choice that works today. I want such an alias ignored, so that the list shows "Unread" and "REOPENED" and each still converts as itself.

The same can happen inside the extended file. One item's alias may equal another item's inner text, and that other item may come later in the document. Checking only against what has been added so far would miss it, so I gather all the extended inner texts first, together with the first file's display values, and test each alias against that whole set. An accepted alias joins the set, so when two extended items share an alias the first keeps it and the second falls back to its inner text. An alias identical to its own item's inner text is also refused, which is harmless because the label comes out the same.

A blank alias needs a decision too. An extended item with an empty Alias shows its inner text today, and an empty row in the list would be a step backwards, so an alias that is empty or only whitespace counts as absent for that file. I leave the first file alone here: an empty Alias there yields an empty display value now and will go on doing so. That is an odd result, but changing it is not part of this request.

Both loops now need to read the attribute, so a small private helper that returns the value or null is worth having. The first loop keeps its rule exactly: a present attribute wins, whatever it contains, and a missing one gives the inner text. Sharing the whole choice of label between the loops would be wrong, because the blank and collision rules belong only to the extended items.

The map must exist whenever GetConfiguredValues runs. That method is an override, and the base constructor may well call it, which would happen before this class's own constructor body. C# runs field initializers ahead of the base constructor, so I initialize the map at its declaration and say why in a comment. The map is emptied just before the extended items are processed, so a second load cannot leave behind aliases that the file no longer has.

GetDICOMValue gets one guard that matters. Asking a Hashtable about a null key throws, whereas a null argument currently goes through to the converter. I test for null before the lookup so that this stays as it is. Any string that is not a recorded alias also goes through untouched, including the inner text of an item that now shows an alias, so a caller that still holds the old string gets the same conversion as before.

FilterEditorForm builds the pane with itself and its filter and keeps it in a field, and neither the constructor nor any public signature changes, so that code needs nothing. What still has to be checked is how the base pane ticks the choices of a filter that was saved earlier. If it compares converted values, aliased items will match; if it compares display strings, a filter saved under the raw text may not be ticked once an alias is configured. Sites without extended aliases are not touched by that question. The header comment should also describe the alias rule and the conversion step.

Tests should pin the label and the converted value together, since either alone can look right while the other is wrong. The cases I would want are an extended item with an alias, one without, one with a blank alias, an alias equal to a first-file value, an alias equal to a later extended item's inner text, and two extended items sharing an alias. A reload after an alias is removed from the file should show the raw text again and convert the old alias as an ordinary string. Sorting deserves one check as well, because an aliased item now takes its position from its alias.

@@ -2,14 +2,21 @@
  * Multi-value filter pane keyed to "T00652093" whose choices come from two configuration files
  * instead of one. GetConfiguredValues gathers the Item nodes under that key from
  * MultipleValueAttributesList.xml and ExtendedReviewStatus.xml, sorts them with getComparer, and
- * returns null if either file is missing. Chosen display values are converted to filter values by
- * FormatUtil.GetReviewStatusDICOMValue, and UpdateList always returns false.
+ * returns null if either file is missing. Items are shown under their Alias if they have one; in
+ * ExtendedReviewStatus.xml a blank Alias, or one that clashes with another name, is ignored.
+ * Chosen display values are converted to filter values by FormatUtil.GetReviewStatusDICOMValue,
+ * which is given the inner text in place of an alias from ExtendedReviewStatus.xml. UpdateList
+ * always returns false.
  */
 namespace lornevia.application.ui.studylistbrowser.filters
 {
 	public class ReviewStatusPane:GenericMultiValuesPane
 	{
 		private string m_strFieldName;
+		// Maps each alias shown for an item of ExtendedReviewStatus.xml to that item's inner text.
+		// Initialized here and not in the constructor, so that it exists even if the base
+		// constructor calls GetConfiguredValues.
+		private System.Collections.Hashtable m_extendedAliases = new System.Collections.Hashtable();
 		private lornevia.application.core.interfaces.Logger logger;		
 		
 		public ReviewStatusPane(object controller, Filter filter):base(controller, filter)
@@ -65,28 +72,57 @@
 			for(int i = 0; i < itemList.Count; i++)
 			{
 				System.Xml.XmlNode node = itemList.Item(i);
-				string valueStr;
-				if(null != node.Attributes.GetNamedItem("Alias"))
-				{
-					valueStr = node.Attributes.GetNamedItem("Alias").Value;
-				}
-				else
+				string valueStr = getAlias(node);
+				if(null == valueStr)
 				{
 					valueStr = node.InnerText;
 				}
 				valuesToReturn.Add(valueStr);
 			}
+			// Names that an alias from the second file must not take: the values shown for the
+			// first file and the inner text of every item in the second.
+			System.Collections.Hashtable usedNames = new System.Collections.Hashtable();
+			foreach(string usedName in valuesToReturn)
+			{
+				usedNames[usedName] = usedName;
+			}
 			for(int i = 0; i < itemList2.Count; i++)
 			{
-				System.Xml.XmlNode node = itemList2.Item(i);				
-				// Items from the second file always use their inner text; an Alias attribute there
-				// is not consulted.
-				valuesToReturn.Add(node.InnerText);
+				string innerText = itemList2.Item(i).InnerText;
+				usedNames[innerText] = innerText;
+			}
+
+			m_extendedAliases.Clear();
+			for(int i = 0; i < itemList2.Count; i++)
+			{
+				System.Xml.XmlNode node = itemList2.Item(i);
+				string valueStr = node.InnerText;
+				string alias = getAlias(node);
+				// A blank or clashing alias is ignored and the inner text is shown. An accepted
+				// one is remembered so that GetDICOMValue can find the inner text again.
+				if(null != alias && alias.Trim().Length > 0 && !usedNames.ContainsKey(alias))
+				{
+					usedNames[alias] = alias;
+					m_extendedAliases[alias] = valueStr;
+					valueStr = alias;
+				}
+				valuesToReturn.Add(valueStr);
 			}
 			// The first file's entries and the second file's entries are merged into one order by
 			// the base pane's comparer.
 			valuesToReturn.Sort(this.getComparer());
 			return valuesToReturn;
+		}
+		
+		// Returns the value of the node's Alias attribute, or null if it has none.
+		private static string getAlias(System.Xml.XmlNode node)
+		{
+			System.Xml.XmlNode aliasNode = node.Attributes.GetNamedItem("Alias");
+			if(null == aliasNode)
+			{
+				return null;
+			}
+			return aliasNode.Value;
 		}
 		
 		public override string getFieldName()
@@ -102,6 +138,12 @@
 		public override string GetDICOMValue(string strValue)
 		{
             			
+			// An alias from ExtendedReviewStatus.xml is only a label; the inner text of its item
+			// is what gets converted.
+			if(null != strValue && m_extendedAliases.ContainsKey(strValue))
+			{
+				strValue = (string)m_extendedAliases[strValue];
+			}
 			return FormatUtil.GetReviewStatusDICOMValue(strValue);
 		}
 
